Every ware list read in the Jd item contract takes exactly one shopId, so a tool that covers several shops has to write its own loop and keep track of which response came from which shop. I'd like to run any of the five ware list reads with one request over a set of shops in a single call, and get the responses back told apart by shop. A shop given twice should be read only once, and a failing shop should surface its exception rather than be skipped. Existing callers and implementers must keep compiling and behaving as they do now.

The contract is built around a pair: a typed request and an int shopId that picks the shop. WareList and WareReadSearch4Valid both have this form, and the interface summary names three more calls as reading ware lists: WareListSearch, WareDelistingGet and WareListingGet. In each of them the shop is a single value. Nothing in the contract accepts a set of shops, so the question "what does this search give in all my shops" has no direct expression.

The cost falls on whoever asks that question. They have to loop over the ids, call the read for each, and store the response next to the id. The last part is easy to get wrong. WareList returns a WareListResponse, and I would not rely on that object saying which shop it belongs to, since the shop went in as a separate argument. A caller who just collects responses in a list probably ends up matching them by position.

The obvious place for the new reads is the interface itself, but that is the wrong one. APIJdItem implements IAPIJdItem, and any new abstract member would stop it compiling until it grew a matching method. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either. A contract assembly is the last place where I want to raise that requirement silently.

Extension methods in a static class beside the interface fit better. They need nothing from the implementer, they work for any implementation including a test double, and at the call site they read like the rest of the contract. They are also pure composition: each one calls the single-shop read that already exists, so there is no second route to the platform that could drift away from the first. The price is that an implementation cannot override them, which I accept because there is nothing shop-specific to override.

I give the methods their own names, with a ByShops suffix, instead of reusing WareList and its companions with a different second parameter. Reusing the names would compile, since the instance method is not applicable to a collection of ids and the extension would then be found. But the return type differs as well, and a reader who sees WareList giving a dictionary in one place and a WareListResponse in another has to look twice. The suffix makes the difference plain.

The result is a Dictionary from shopId to response. That settles the matching problem: the id the caller passed in is the key they look up. I don't promise an enumeration order for the dictionary; a caller who needs the order walks their own list of ids. I also don't merge the wares of different shops into one list. The interface summary already warns that WareList can return the same ware once per delisting and advises deduping by ware id, and flattening shops together would make that job harder and hide where a ware came from.

Take shop ids 3, 7 and 3 with one WareListRequest. Under the present lines a caller makes the calls by hand, and a straightforward loop calls WareList three times and holds two responses for shop 3. Passing the collection where shopId stands doesn't compile, because the parameter is an int. With WareListByShops the helper reads shop 3, reads shop 7, finds key 3 already present and moves on. Two calls go out, and the dictionary has two entries, under 3 and 7. An empty collection makes no calls and gives an empty dictionary.

Failure needs a decision. Take ids 3, 7 and 9 where the read for 7 throws. The helper has no catch, so the exception reaches the caller unchanged, shop 9 is never asked and the response for shop 3 is not handed back. Swallowing the failure and returning what succeeded would be worse: a missing key would be easy to overlook, and a pool that looks complete but lacks a shop leads to wrong decisions about stock. Since these are reads, running the whole thing again is harmless. That is also why I keep the feature to the list reads and offer no such form for calls that change wares, where a half-finished run matters far more.

A response that reports an error inside itself, without throwing, is different. The helper doesn't inspect responses, so such a response is stored under its shop like any other, and the caller judges it exactly as they would after a single call. I would rather not invent a notion of success here.

The same request object goes to every shop in turn. This matches the way the contract separates request from shop, and it makes the result comparable, because WareList and WareReadSearch4Valid work on a time window and the window is then identical for all shops. The assumption is that an implementation doesn't write shop-specific values into the request. That is probably so, but it still has to be checked in APIJdItem. The calls run one after another, so at least two shops never use the object at the same moment. Running them in parallel would break that and could also run into platform call limits, so I leave it out.

Paging needs no special handling. If a request carries a page, each shop answers for that page, and a caller who finds that one shop has more pages than another can pass a smaller set of ids for the next round. Walking all pages automatically would need knowledge of the request's fields that has no business in this helper.

WareProductDetailSearchListGet stands apart, as the header says: it takes only the request. There is no shop to vary, so it gets no multi-shop form, and I state that in its comment so that nobody takes it for an oversight. The header, the interface summary and the comments of the two time-window reads also point to the new class, because extension methods beside a long interface are easily missed. The two extra usings, System and System.Collections.Generic, cover Func and the collection types.

A test can use a small fake of IAPIJdItem that records the shop ids it is given. It should pin down that ids 3, 7, 3 cause exactly two reads in the order 3 then 7, that each key leads to the response made for that shop, that an empty set makes no call, and that an exception at the second of three shops comes through while the third is never read. Since the five methods differ only in the read they forward to, one more check per method that it reaches its own read guards against a copy slip, such as the listed pool answering for the delisted one.

@@ -2,7 +2,8 @@
  * Declares the ware lifecycle calls: add, update, list for sale, take off sale and delete. It also
  * has searches over listed and delisted pools, detail image edits, SKU reads and an image-and-text
  * detail update. Each call pairs a typed request with a shopId that picks the shop. The one
- * exception is WareProductDetailSearchListGet, which takes only the request. Several methods spell
+ * exception is WareProductDetailSearchListGet, which takes only the request. The extension class
+ * after the interface repeats a ware list read over several shops. Several methods spell
  * out lower-case BeltaRel.request and BeltaRel.response namespaces, apart from the imported Ware
  * and Sku ones, so their types come from there.
  */
@@ -10,6 +11,8 @@
 using BeltaRel.Request.Ware;
 using BeltaRel.Response.Sku;
 using BeltaRel.Request.Sku;
+using System;
+using System.Collections.Generic;
 
 namespace Renrafen.ToolBox.Tool
 {
@@ -17,6 +20,7 @@
     /// WareProductDetailSearchListGet works on BeltaRel Price request and response types, not Ware
     /// ones, whatever its name suggests. Five calls read ware lists with overlapping scope:
     /// WareList, WareListSearch, WareDelistingGet, WareListingGet and WareReadSearch4Valid.
+    /// APIJdItemShopExtensions offers each of these five for a set of shops.
     /// WareList can return the same ware once per delisting, so callers that count or merge its
     /// results should dedupe by ware id. The detail image calls WarePropimgAdd, WarePropimgUpdate
     /// and WarePropimgDelete each take their own request type. WarePropimgsGet and
@@ -26,6 +30,7 @@
     {
         /// <summary>
         /// 根据商品sku查询商品零售价，京东价，存价
+        /// (不接收shopId，因此不提供多店铺查询)
         /// </summary>
         BeltaRel.Response.Price.WarePriceGetResponse WareProductDetailSearchListGet(BeltaRel.Request.Price.WarePriceGetRequest request);
 
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// 商品查询接口，该接口支持批量查询，返回指定时间段内增加到客户账户的商品列表(多次下架的商品会出现多次)
+        /// 多店铺查询见WareListByShops，每个店铺使用相同的时间段
         /// </summary>
         WareListResponse WareList(WareListRequest request, int shopId);
 
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// 查询商家创建有效的商品，该接口支持批量查询，返回指定时间段内增加到客户账户的商品列表(新建商品)
+        /// 多店铺查询见WareReadSearch4ValidByShops，每个店铺使用相同的时间段
         /// </summary>
         WareReadSearchWare4ValidResponse WareReadSearch4Valid(WareReadSearchWare4ValidRequest request, int shopId);
 
@@ -129,4 +136,67 @@
         /// </summary>
         SkuReadSearchSkuListResponse GetWareSkuList(SkuReadSearchSkuListRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Runs a ware list read of IAPIJdItem for several shops, one shop after another, with the same
+    /// request for each. The responses are keyed by shopId and are not merged. A shop that is given
+    /// more than once is read once. An exception from any shop ends the run and reaches the caller,
+    /// so a returned result always covers every shop asked for.
+    /// </summary>
+    public static class APIJdItemShopExtensions
+    {
+        /// <summary>
+        /// 多店铺商品查询(多次下架的商品在同一店铺内会出现多次)
+        /// </summary>
+        public static Dictionary<int, WareListResponse> WareListByShops(this IAPIJdItem api, WareListRequest request, IEnumerable<int> shopIds)
+        {
+            return ReadShops(shopIds, shopId => api.WareList(request, shopId));
+        }
+
+        /// <summary>
+        /// 多店铺按照条件搜索商品池信息(包括上下架的商品)
+        /// </summary>
+        public static Dictionary<int, WareListSearchResponse> WareListSearchByShops(this IAPIJdItem api, WareListSearchRequest request, IEnumerable<int> shopIds)
+        {
+            return ReadShops(shopIds, shopId => api.WareListSearch(request, shopId));
+        }
+
+        /// <summary>
+        /// 多店铺查询已下架商品池
+        /// </summary>
+        public static Dictionary<int, WareDelistingGetResponse> WareDelistingGetByShops(this IAPIJdItem api, WareDelistingGetRequest request, IEnumerable<int> shopIds)
+        {
+            return ReadShops(shopIds, shopId => api.WareDelistingGet(request, shopId));
+        }
+
+        /// <summary>
+        /// 多店铺查询已经上架商品池
+        /// </summary>
+        public static Dictionary<int, WareListingGetResponse> WareListingGetByShops(this IAPIJdItem api, WareListingGetRequest request, IEnumerable<int> shopIds)
+        {
+            return ReadShops(shopIds, shopId => api.WareListingGet(request, shopId));
+        }
+
+        /// <summary>
+        /// 多店铺查询创建有效的商品(新建商品)
+        /// </summary>
+        public static Dictionary<int, WareReadSearchWare4ValidResponse> WareReadSearch4ValidByShops(this IAPIJdItem api, WareReadSearchWare4ValidRequest request, IEnumerable<int> shopIds)
+        {
+            return ReadShops(shopIds, shopId => api.WareReadSearch4Valid(request, shopId));
+        }
+
+        private static Dictionary<int, TResponse> ReadShops<TResponse>(IEnumerable<int> shopIds, Func<int, TResponse> read)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                //重复的店铺只查询一次
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, read(shopId));
+                }
+            }
+            return responses;
+        }
+    }
 }
